Transfer Files leaves the wait cursor on and lets the exception escape when listing the device's folders throws, for example when the device is out of range. Also, a device unpaired while the list is being read crashes the whole list. Both cases should be handled.

In the transfer handler, the cursor is set to Wait, then ListFolders is called on the page's CACBluetooth object, then the cursor is reset to null. Only a null or empty result is turned into the receive-failure message. If the call throws, the reset never runs and the page keeps the wait cursor. The exception also leaves a click handler, which probably takes the application down through the dispatcher. The call talks to a remote device over a native wrapper, so throwing is a realistic outcome.

In FillDeviceList, the loop takes the names from GetSubKeyNames and then opens each one. A subkey can vanish in between, for instance when the device is unpaired meanwhile. OpenSubKey then returns null, and keyDevice.GetValue("Name") throws a NullReferenceException. That loses the entire list, both in Page_Loaded and from the Find Devices button.

For the transfer, I keep the call inside try/catch/finally so the cursor reset always runs. I fold an exception into the existing failure path rather than inventing a second dialog: the user sees the same BT_FTP_RECEIVE_FAILURE text and title, followed by the exception message on a new line. A null or empty result without an exception still shows exactly the old text, and no dialog opens. I catch Exception broadly because the wrapper's exception types are probably not documented. For the registry, skipping the missing subkey with continue matches how names that are not 12 characters long are already skipped.

Take address 00:11:22:AA:BB:CC out of range, with ListFolders throwing. Today the cursor stays Wait and the exception is unhandled. Afterwards the cursor returns to normal and the error box shows the failure text plus the exception's message. Now take a subkey "001122aabbcc" removed after enumeration. Today the list fails with NullReferenceException. Afterwards the device is left out and the others are listed. If it was the only one, the count is 0 and Find Devices shows its existing not-found message. A test should pin down the restored cursor and the unchanged message when the result is merely empty.

@@ -91,6 +91,11 @@
                     if (12 != strHexAddress.Length)
                         continue;
                     RegistryKey keyDevice = keyDevices.OpenSubKey(strHexAddress);
+                    // The subkey can disappear between GetSubKeyNames and this call, for example
+                    // when the device is unpaired meanwhile. OpenSubKey then returns null and the
+                    // device is skipped instead of failing the whole list.
+                    if (null == keyDevice)
+                        continue;
                     // The name is stored as binary data. If the value is missing or not binary, as
                     // byte[] gives null and the row gets an empty name.
                     byte[] arrName = keyDevice.GetValue("Name") as byte[];
@@ -155,13 +160,29 @@
             this.Cursor = Cursors.Wait;
             // ListFolders blocks the UI thread until the device answers, hence the wait cursor
             // around it.
-            FTPFileEntry[] arrRootFiles = m_ObjBluetoothMnClass.ListFolders(device.DeviceAddress);
-            this.Cursor = null;
-            // A null result and an empty result are both reported as a receive failure, and no
-            // dialog opens.
+            // If the call throws, the cursor is still restored and the failure reported below.
+            FTPFileEntry[] arrRootFiles = null;
+            string strError = null;
+            try
+            {
+                arrRootFiles = m_ObjBluetoothMnClass.ListFolders(device.DeviceAddress);
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+            }
+            finally
+            {
+                this.Cursor = null;
+            }
+            // A null result, an empty result and an exception are all reported as a receive
+            // failure, and no dialog opens. An exception adds its message on a new line.
             if (null == arrRootFiles || 0 == arrRootFiles.Length)
             {
-                MessageBox.Show(m_objMainWindow, AccessConnectionsResource.BT_FTP_RECEIVE_FAILURE,
+                string strMessage = AccessConnectionsResource.BT_FTP_RECEIVE_FAILURE;
+                if (!string.IsNullOrEmpty(strError))
+                    strMessage += Environment.NewLine + strError;
+                MessageBox.Show(m_objMainWindow, strMessage,
                     AccessConnectionsResource.BT_FTP_RECEIVE_TITLE, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
